Several argument model tests would still pass if the behaviour they describe were broken. The deep copy check never writes to an argument. The equality check on a cloned collection only ever compares equal contents. A refused typed write is not followed by a read of the value. Validation counts the failures without saying which arguments they are, and its success case uses only an empty collection. Tighten these tests so that shared argument values, over-generous equality, half-applied writes and wrongly reported arguments each make a test fail. Keep every existing check, and leave the library as it is.

The common fault in these tests is that their assertions accept wrong behaviour. Each describes a rule about arguments and then checks a case in which a broken implementation gives the same answer as a correct one. The fix belongs in the assertions. I have no evidence that the library itself is wrong, so I only want a breach of these rules to become visible.

The clone test is the clearest example. After writing to the clone, it checks that the source keeps its id and that the internal properties of the source batch and its job are still empty. No argument is written at that point, so a clone that shared its Argument objects with the source would pass. I set Runs to "4" and the job's Verbose to "false" on the clone, then read both sides. With shared objects, the present lines stay green, while under the new lines the source returns 4 where 3 is expected. With a real deep copy, the clone gives 4 and false, and the source still gives 3 and true.

I read the clone before the source on purpose. If the indexer handed out a temporary copy, the write would be lost and the source would look untouched for the wrong reason. Asserting 4 and false on the clone first rules that out. I write through Value because the aim is to reach the individual argument: replacing a whole entry would only show that the two dictionaries are separate, and two separate dictionaries can still hold the same Argument objects.

Equality has a similar gap. The collection test compares a collection with its own clone, which an Equals that returned true for any two non-null collections would satisfy. I take a clone, replace "a" with "third" and require inequality, then put "second" back and require equality again, and finally add a key "b" and require inequality once more. That covers a differing value and a differing key set separately. A comparison that looked only at keys fails on the first step, and one that walked only the left-hand collection's keys fails on the last. The changed clone in the batch test gets an inequality check too, since one of its values now differs.

The same test says something about replacement: adding "a" twice leaves "second" readable. That does not prove the first entry has left no trace. Comparing with a collection that received "second" only once does, as far as equality can see, and it needs no member that the tests do not already use. I also read "a" on the original after changing the clone, so that a shared dictionary gets a failure of its own rather than hiding behind the comparison.

For the typed setters, SetString on the Int argument must throw, but nothing afterwards looks at the argument. A setter that stored "x" first and checked the type second would pass today. Reading GetInt straight after the refusal and expecting 8 catches it, because "x" would not parse as an int. The same read also shows that the declared type is still Int, since the getter would probably refuse otherwise.

Validation currently requires two failures and the joined text "x, y". If the list held two wrong arguments beside correct names, the test would not notice. I check the name and the text of each entry, x with "1.5" and y with "yes". This also fixes the order of the list to match the names, which is what a caller pairing the two would expect.

The success case runs only on an empty collection, where there is nothing to parse. A validator that returned an empty list rather than null once it had examined at least one argument would slip through. I add a collection with a valid int "4" and a valid bool "true" and expect true with both out values null. I avoid a double there, because decimal text could bring the machine's culture into a test that is not about culture. The empty case stays as a separate boundary.

@@ -47,6 +47,18 @@
             Assert.Equal(batch.IdAsGuid, read.IdAsGuid);
             Assert.Empty(read.InternalProperties);
             Assert.Empty(read.JobRefList.Collection[0].InternalProperties);
+
+            // Argument values are copied too, on the batch and on its job. The clone is read first
+            // to prove that the writes took effect, then the source to prove that it kept its own.
+            clone.Arguments["Runs"].Value = "4";
+            clone.JobRefList.Collection[0].Arguments["Verbose"].Value = "false";
+            Assert.Equal(4, clone.Arguments["Runs"].GetInt());
+            Assert.False(clone.JobRefList.Collection[0].Arguments["Verbose"].GetBool());
+            Assert.Equal(3, read.Arguments["Runs"].GetInt());
+            Assert.True(read.JobRefList.Collection[0].Arguments["Verbose"].GetBool());
+            // One changed value is enough to make the collections differ.
+            Assert.NotEqual(batch.Arguments, clone.Arguments);
+
             // A failure status built by CreateFailureObj has code Failure.
             Assert.Equal(BatchStatusCode.Failure, BatchStatus.CreateFailureObj().Code);
         }
@@ -64,6 +76,8 @@
             // write on an Int argument throws.
             Assert.Throws<ProcessingException>(() => number.GetDouble());
             Assert.Throws<ProcessingException>(() => number.SetString("x"));
+            // The refused write leaves the argument as it was: still an Int, still 8.
+            Assert.Equal(8, number.GetInt());
 
             // A matching type is not enough: "abc" does not parse as a double, and "1" is not
             // taken as a bool, so both reads throw.
@@ -86,7 +100,24 @@
             collection.Add("a", "first");
             collection.Add("a", "second");
             Assert.Equal("second", collection["a"].GetString());
-            Assert.Equal(collection, ArgumentCollection.Clone(collection));
+            // The replaced value leaves no trace: the result equals a collection that was given
+            // "second" only.
+            var single = new ArgumentCollection();
+            single.Add("a", "second");
+            Assert.Equal(single, collection);
+
+            // A clone is equal until its contents differ, either by a value under the same key or
+            // by an extra key. Changing the clone does not touch the original.
+            ArgumentCollection other = ArgumentCollection.Clone(collection);
+            Assert.Equal(collection, other);
+            other.Add("a", "third");
+            Assert.NotEqual(collection, other);
+            Assert.Equal("second", collection["a"].GetString());
+            other.Add("a", "second");
+            Assert.Equal(collection, other);
+            other.Add("b", "second");
+            Assert.NotEqual(collection, other);
+
             Assert.False(collection.TryGetValue("missing", out _));
             // A missing key gives false from TryGetValue but throws from GetItem.
             Assert.Throws<ProcessingException>(() => collection.GetItem("missing"));
@@ -114,6 +145,21 @@
             Assert.Equal(2, failed.Count);
             // Failing names are joined with ", " in list order, giving "x, y".
             Assert.Equal("x, y", names);
+            // The failed list holds those same arguments, in the same order as the names.
+            Assert.Equal("x", failed[0].Name);
+            Assert.Equal("1.5", failed[0].Value);
+            Assert.Equal("y", failed[1].Name);
+            Assert.Equal("yes", failed[1].Value);
+
+            // Arguments that all match their types pass, so success is not only the empty case.
+            var valid = ArgumentCollection.NewFromArgumentList(new List<Argument>
+            {
+                new Argument { Name = "n", Type = DataType.Int, Value = "4" },
+                new Argument { Name = "b", Type = DataType.Bool, Value = "true" },
+            });
+            Assert.True(valid.ValidateArgumentsTypes(out failed, out names));
+            Assert.Null(failed);
+            Assert.Null(names);
 
             // When nothing fails, both out values are null, not an empty list or an empty string.
             Assert.True(new ArgumentCollection().ValidateArgumentsTypes(out failed, out names));
